The search and filter tests leave several paths unchecked. A keyword search is tried in one spelling only, "SAL". The "installed" condition is tried only for "false", or for "true" together with app properties. A keyword combined with a condition is never tried. Nothing checks that searches and the installed-sites list follow a site whose app was removed and then refreshed.

Please add cases for these paths:
- a keyword in several letter cases;
- the plain "true" condition;
- a keyword with a condition;
- search results after the status of an undeployed site is refreshed.

They guard the behaviour the site list screen relies on.

`SearchAndFilterWorkOnTheCachedSites` signs in on the server route and loads every site collection. It runs `LoadAppConfigsWithJudgment` on each site and then queries the cached sites. It checks `Search("SAL")` and `Search(0)`, and `SearchByCondition("", "false", null)`, which gives hr, finance and appcatalog. It checks `SearchByCondition("", "true", ...)` only when "TrackEnabled" and "HostedJSEnabled" are also passed. It also checks `FilterByAppProperties` for "ValidDCSEnabled". `RefreshReadsTheAppStatusAgain` loads the status of sales alone, undeploys the app through a client context, and shows that the cached status says installed while `RefreshSiteStatus` says not installed.

That leaves clear holes. "SAL" is upper case while the sales URL is lower case, so case-insensitive matching is probably intended, but only one spelling pins it down. The bare installed condition, "true" with no properties, is never asserted. The first argument of `SearchByCondition` looks like the keyword, since both current calls pass an empty string, yet a non-empty keyword is never tried with a condition. Nothing shows that a refreshed status reaches the cached searches or `GetAppInstalledSites`, and that is the point of refreshing.

The two lines that load every site and its configuration now have to happen in three tests. I move them into a private static helper next to `Urls`, with the same signature style, which returns the loaded URL list. The existing test calls it in place of its inline lines, so it keeps doing exactly what it did. I prefer this to copying the `LoadSiteCollections` and `ForEach` pair three times, because the order matters: collections first, then configurations per site.

For the plain installed condition I use facts the file already states. `GetAppInstalledSites(urls)` gives marketing, sales and engineering in that order. The "false" condition gives hr, finance and appcatalog, in the same order as the paging at index 4 (finance, appcatalog). So `SearchByCondition("", "true", null)` should give marketing, sales and engineering. Today that call is never made. With the new assertion in `SearchAndFilterWorkOnTheCachedSites`, a split of the sites by install flag that dropped or reordered an installed site would fail.

Case handling becomes a theory with "SAL", "sal" and "Sales" as inline data. Each case signs in, loads all sites, and expects exactly the sales URL from `Search(keyword)` and from `Search(0)`, which returns the current result page. It expects the same from `SearchByCondition(keyword, "true", null)`. Sales is installed, so adding the condition must not remove it, and no other site name contains "sal". Today only "SAL" is checked, which would not catch a comparison that upper-cases only the site name or matches only the exact letters. After the theory, "sal" and "Sales" must also give the single sales URL.

I leave out a keyword with the "false" condition, such as "SAL" with "false". The expected result would be an empty page, but nothing here shows whether the service returns an empty page or null. `Search(0)` returns null before any load, so null is possible, and a guess would make the test brittle.

For the refresh test I load all sites first, before sales is read with `LoadSiteStatus`. That way the cached list holds every site and `sales` still refers to the same cached entity that `RefreshSiteStatus` probably updates. The existing `Assert.Null(sales.WAAInstanceId)` already relies on that object being updated. Loading after reading sales could probably replace the cached object and make that check unreliable, so the order matters.

After the refresh I assert three things:
- `GetAppInstalledSites(urls)` now gives only marketing and engineering.
- `SearchByCondition("", "false", null)` gives sales, hr, finance and appcatalog. Sales comes first because it comes before hr in the load order.
- Refreshing marketing, which was not touched, still reports the app as installed, so a refresh does not simply clear the flag.

Without the refresh these calls would still list sales as installed, because the earlier assertion shows the cache says installed until the refresh.

The hidden assumption worth checking is that `GetAppInstalledSites` and `SearchByCondition` read the cached entities and do not go back to the site. The existing tests suggest this. `SearchAndFilterWorkOnTheCachedSites` says so in its name, and `LoadSiteStatus` returns the stale cached flag after the undeploy. The other assumption is that `TestSetup.SignIn` resets the stand-in between tests, as the explicit reset in the sign-in theory suggests. Otherwise the undeploy would leak into the other tests.

No existing assertion is dropped or loosened. The existing search test only gets its setup through the helper and one more assertion. The refresh test keeps all of its checks in the same order, and its new setup line comes before them. The theory is new. No production code or shared helper outside this class changes.

@@ -21,6 +21,14 @@
         private static List<string> Urls(Pagination page)
         {
             return page.Data.Cast<object>().Select(vo => (string)vo.GetType().GetProperty("Url").GetValue(vo)).ToList();
+        }
+
+        private static List<string> LoadAllSites(ISharePointService service)
+        {
+            List<string> urls;
+            service.LoadSiteCollections(0, out urls);
+            urls.ForEach(url => service.LoadAppConfigsWithJudgment(service.GetSiteEntity(url)));
+            return urls;
         }
 
         [Theory]
@@ -63,9 +71,7 @@
         {
             ISharePointService service = TestSetup.SignIn(EATConstants.RouteServer);
             Assert.Null(service.Search(0));
-            List<string> urls;
-            service.LoadSiteCollections(0, out urls);
-            urls.ForEach(url => service.LoadAppConfigsWithJudgment(service.GetSiteEntity(url)));
+            List<string> urls = LoadAllSites(service);
 
             Assert.Equal(new[] { TestSetup.Site("sales") }, Urls(service.Search("SAL")));
             Assert.Equal(new[] { TestSetup.Site("sales") }, Urls(service.Search(0)));
@@ -75,6 +81,22 @@
                 Urls(service.SearchByCondition("", "true", new List<string> { "TrackEnabled", "HostedJSEnabled" })));
             Assert.Equal(new[] { TestSetup.Site("marketing"), TestSetup.Site("engineering") },
                 service.FilterByAppProperties(new List<string> { "ValidDCSEnabled" }, urls));
+            Assert.Equal(new[] { TestSetup.Site("marketing"), TestSetup.Site("sales"), TestSetup.Site("engineering") },
+                Urls(service.SearchByCondition("", "true", null)));
+        }
+
+        [Theory]
+        [InlineData("SAL")]
+        [InlineData("sal")]
+        [InlineData("Sales")]
+        public void SearchIgnoresTheCaseOfTheKeyword(string keyword)
+        {
+            ISharePointService service = TestSetup.SignIn(EATConstants.RouteServer);
+            LoadAllSites(service);
+
+            Assert.Equal(new[] { TestSetup.Site("sales") }, Urls(service.Search(keyword)));
+            Assert.Equal(new[] { TestSetup.Site("sales") }, Urls(service.Search(0)));
+            Assert.Equal(new[] { TestSetup.Site("sales") }, Urls(service.SearchByCondition(keyword, "true", null)));
         }
 
         [Fact]
@@ -103,6 +125,7 @@
         public void RefreshReadsTheAppStatusAgain()
         {
             ISharePointService service = TestSetup.SignIn(EATConstants.RouteServer);
+            List<string> urls = LoadAllSites(service);
             SiteEntity sales = service.LoadSiteStatus(TestSetup.Site("sales"));
             using (Microsoft.SharePoint.Client.ClientContext context = new Microsoft.SharePoint.Client.ClientContext(sales.Url))
             {
@@ -112,6 +135,10 @@
             Assert.True(service.LoadSiteStatus(sales.Url).IsWAAInstalled);
             Assert.False(service.RefreshSiteStatus(sales.Url).IsWAAInstalled);
             Assert.Null(sales.WAAInstanceId);
+            Assert.Equal(new[] { TestSetup.Site("marketing"), TestSetup.Site("engineering") }, service.GetAppInstalledSites(urls));
+            Assert.Equal(new[] { TestSetup.Site("sales"), TestSetup.Site("hr"), TestSetup.Site("finance"), TestSetup.Site("appcatalog") },
+                Urls(service.SearchByCondition("", "false", null)));
+            Assert.True(service.RefreshSiteStatus(TestSetup.Site("marketing")).IsWAAInstalled);
         }
 
         [Fact]
